Building a frame for an object too large for the protocol goes wrong silently. The length in a read request is cut to 16 bits, so the device is asked for far fewer bytes than the object holds, and only part of it can be refreshed. Parameter writes and plain commands are not checked against the 16-bit data length in the frame header either. Such an object should be refused with an ArgumentException that names the object type, command and size, before anything is queued for sending. Every object that fits must produce exactly the frame it does today.

The class comment gives the frame layout: the header carries a u16 len for the data area, and a read request carries a second u16, the field length the device should answer with. So there are two places where a size has to fit in 16 bits. BuildFrame works with int lengths throughout and never compares any of them with that width.

The read branch is where the fault is plain. It serialises the object to learn its length, keeps it in the int len, and writes (byte)len and (byte)(len >> 8) into the request. Anything above bit 15 is dropped, and the comment there even says the length is truncated. No exception arises and no flag is set, so the caller gets a frame that looks normal but asks the wrong question.

Take a parameter object that serialises to 65540 bytes, which is 0x10004. Under the present lines the two length bytes are 0x04 and 0x00, so the device is asked for 4 bytes. The receive side copies whatever follows the first four payload bytes into the target object, so at best the first few fields become fresh and the rest keep old values. At exactly 65536 bytes the request asks for zero. With the check in place both objects raise ArgumentException before the request array is even created.

The write branch has the same limit one step later. It puts a two-byte address before the fields and hands address plus fields on as the data area, whose length the header states as a u16. The limit therefore applies to fields.Length + 2, not to the fields alone. An object of 65533 bytes gives a data area of 65535 and still fits; one of 65534 gives 65536 and does not. The present lines build that array without question. What Codec.Pack then does with it still has to be checked: it probably narrows the length in the same way, but even if it refuses, its message is unlikely to know which object was at fault.

Plain command objects are serialised whole with no prefix, so for them the limit is 65535 bytes exactly. The heartbeat passes null and gets an empty array, which is length zero and passes. That matters because the error text asks the object for its type name; the helper returns before that point for any length that fits, so a null object never reaches GetType.

I prefer refusing to the alternatives. Clamping the length to 65535 would still leave the object partly read, just with a less obvious cut. Splitting a large object over several frames would need consecutive addresses and a way to write a reply into the middle of the target, and nothing in the protocol comment promises that the device accepts either. Widening the field would change the wire format, which the devices depend on. An object this large is a mistake in the program rather than a condition at run time, so an exception at the point of building is the honest answer.

One small private helper, CheckLen, serves all three layouts, and each branch passes the number that really goes into a 16-bit field: the data area for commands, the field length for reads, address plus fields for writes. A single check just before packing would be shorter, but it would miss reads entirely, because their data area is always five bytes whatever the object's size. The helper also takes a short label saying which length is meant, since a write of a 65534-byte object reports 65536 and would otherwise be puzzling.

Timing is important for the callers. The checks run while the data is being prepared, ahead of the onlyBuild test, so with onlyBuild=false nothing reaches DataSend.Send for a refused object. AppCommon fills a queue with frames built one at a time; an oversized object there now raises out of that step rather than adding a misleading frame. I expect the real parameter objects to be far below the limit, so this should not be met in normal use, but callers can now see an ArgumentException, and the method documentation has to say so.

There is one neighbouring limit I leave alone. The reply to a read also has to fit a frame, and the receiver skips four payload bytes before the fields, so objects in the last few bytes below 65535 may be impossible to answer. That depends on how the reply is laid out by the device and the unpacking code, so I only enforce what the request itself can express.

Tests should pin the boundaries. A read of a 300-byte object must still end in 0x2C, 0x01, and one of 65535 bytes in 0xFF, 0xFF, while 65536 raises. A write must accept 65533 field bytes and refuse 65534. A plain command must accept 65535 and refuse 65536, and the heartbeat must still build with no data. A refused object with onlyBuild=false should leave the send queue untouched.

@@ -15,6 +15,8 @@
     /// 主程序的帧。帧格式只在 AppHelper.BuildFrame 中（0xA5 0x5A | u32 proId | u16 cmd | u16 len | 数据 | 校验）。
     /// 数据区：参数对象写 = u16 地址 | 字段；参数对象读（0x06/0x1B）= u16 地址 | u8 预设号（建帧时的 DevMess.PresetIndex）
     /// | u16 字段长度，应答的数据即字段，收到后写回该对象（设备未写过的地址应答无数据，程序保留原值）；命令对象 = 字段。
+    /// 帧头的 len 与读命令的字段长度都是 u16：数据区（写时含地址）和所读的字段各不超过 65535 字节，
+    /// 超出的对象不建帧，抛 ArgumentException。
     /// 广播 0x01 与心跳 0x02 无数据；广播应答的数据为 ProDevInf。
     /// </summary>
     public static class FrameBuild
@@ -28,6 +30,9 @@
         /// <summary>
         /// 建帧，数据在建帧时复制。onlyBuild=false 时立即交给 DataSend 发送；reply=false 表示设备不应答
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 对象太大，长度放不进帧的 u16 长度字段；此时不建帧，也不发送
+        /// </exception>
         public static DataFrame BuildFrame(DataRow dev, object obj, ushort cmd, bool onlyBuild = true, bool reply = true)
         {
             // Command objects and null are not DevObj, so they go down the first branch and are
@@ -39,6 +44,8 @@
             {
                 // The heartbeat passes null and so gets an empty data area.
                 data = obj == null ? new byte[0] : Codec.ToBytes(obj);
+                // No prefix here: the serialised command is the whole data area.
+                CheckLen(obj, cmd, "数据区", data.Length);
             }
             else if (cmd == ReadDsp || cmd == ReadMcu)
             {
@@ -46,8 +53,10 @@
                 // changing it later does not alter a frame already built.
                 DevMess mess = dev["mess"] as DevMess;
                 // The object is serialised only to learn its field length, which tells the device
-                // how many bytes to answer with; that length is truncated to 16 bits.
+                // how many bytes to answer with. It is sent as a u16, so a longer object is refused:
+                // its low 16 bits alone would ask for a short answer and refresh only part of it.
                 int len = Codec.ToBytes(obj).Length;
+                CheckLen(obj, cmd, "字段", len);
                 // Little-endian: Addr 0x0123 is written as 0x23, then 0x01.
                 data = new byte[] { (byte)o.Addr, (byte)(o.Addr >> 8), mess.PresetIndex, (byte)len, (byte)(len >> 8) };
                 // Kept so that the reply can be written back into this same object.
@@ -56,8 +65,11 @@
             else
             {
                 byte[] fields = Codec.ToBytes(obj);
-                // Two extra bytes for the address prefix.
-                data = new byte[fields.Length + 2];
+                // Two extra bytes for the address prefix. The header counts them as data too, so
+                // they take their share of the 16-bit limit.
+                int total = fields.Length + 2;
+                CheckLen(obj, cmd, "数据区", total);
+                data = new byte[total];
                 data[0] = (byte)o.Addr;
                 data[1] = (byte)(o.Addr >> 8);
                 Array.Copy(fields, 0, data, 2, fields.Length);
@@ -87,6 +99,19 @@
         {
             return BuildFrame(dev, null, OnlineCmd);
         }
+
+        /// <summary>
+        /// 检查将写入 u16 长度字段的长度，放不下时抛 ArgumentException。part 说明是哪一个长度（数据区或字段）
+        /// </summary>
+        private static void CheckLen(object obj, ushort cmd, string part, int len)
+        {
+            // A null object has length 0 and always returns here, so GetType below is safe.
+            if (len <= ushort.MaxValue) return;
+            string text = string.Format(
+                "对象 {0}（命令 0x{1:X2}）的{2}长度为 {3} 字节，超过帧的上限 {4} 字节",
+                obj.GetType().Name, cmd, part, len, ushort.MaxValue);
+            throw new ArgumentException(text, "obj");
+        }
     }
 
     /// <summary>
